A screen that asks the event service for rankings or event data has no way to withdraw. If it closes or switches to another event before the reply comes, the reply still reaches its callback. Let callers drop everything outstanding on a service instance: cancelled requests must never report back, not even through an empty or late reply, while requests made afterwards on the same instance work normally. Cancelling need not undo anything on the server. A reply with an unrecognised id should simply be logged when no rank callback is stored, instead of failing.

CallSocket hands the finished buffer to a JFSocket together with OnResult itself, so from the moment a request leaves, nothing on this side can stop its reply from being processed. The callback sits in a per-kind field, and the comment on those fields says outright that no slot is ever cleared. A caller that has lost interest therefore still gets called.

That matters for the way the service is used. The rank panel controller asks for the top entries and copies the reply's rank list into its own state, and the preloader asks for user ranks with the event ids of a list on one service object. A panel that is closed in the meantime has to defend itself inside each callback, and it cannot do so reliably, because the callback receives only a result object or null and nothing that says which call it belongs to.

The obvious small step is to set the callback fields to null on cancel. Taken alone it is not enough. Suppose getRank is called for event 5 with callback A, the caller cancels, and getRank is called for event 7 with callback B. The slot is filled again, so when the late reply for event 5 arrives it is indistinguishable by kind from the one for event 7, and B is handed the wrong ranking. Cancellation has to be attached to the individual request, not only to the slot.

So I keep a counter, cancelCount, that goes up by one on each cancel. CallSocket copies it into a local before creating the socket, and the handler given to the socket compares that copy with the current value. In the example, the request for event 5 carries 0, the cancel moves the counter to 1, and the request for event 7 carries 1. The reply for 5 finds 0 against 1 and is dropped with a log line; the reply for 7 finds 1 against 1 and goes to OnResult. Today the socket calls OnResult for both, with nothing compared first.

The counter alone is not enough either, because of empty replies. A reply of length 0 has no id, and OnResult passes null to the first callback that is not null, starting with the rank callback. Take a getRank call that is cancelled, then a getServerTime call whose reply is empty. That reply belongs to a live request, so the counter check rightly lets it through, but with the old rank callback still in its slot it would be the cancelled caller that receives the null. With the slots emptied on cancel, getRankResultCallback is null, the search moves on, and the only filled slot is the server-time one. Both halves are needed, and the new method does both.

I considered cancelling by kind, or by the object that owns the callback. Cancelling by kind would put ServiceCallEnum into the signatures of this class's public methods, where it is only an internal detail of CallSocket and OnResult now. Cancelling by owner fits badly with slots that a newer request overwrites. Whole-instance cancellation matches what the class already is, one set of slots per instance. A caller that wants finer control can use a separate instance, which costs little, since the rank panel controller already creates one just for its call. It will have to keep a reference to that instance in order to cancel, but that is a change for the caller to make when it wants the feature.

Emptying slots has one consequence in the last branch of OnResult. For an unknown id it logs an error and then calls getRankResultCallback.Invoke(null) without checking the field. That already throws a null reference on an instance that never asked for a rank, and cancelling would make the empty slot more common. I guard that call, so the error is still logged and the rank callback still gets null whenever one is stored. The difference is that an instance without a rank callback now only logs. That is visible behaviour, and the request names it.

The handler has to stay a drop-in for OnResult. It takes a byte array and an int, returns nothing, and passes both through untouched when the request is live, so the socket sees the same shape as before. OnResult keeps its signature and stays public. If nobody ever cancels, the counter stays at 0, every comparison is 0 against 0, and every reply takes the same path as today.

Cancelling is purely local. The frame has already been handed to the socket, so a cancelled score update or event join may well take effect on the server, and only its answer is discarded. I say so in the method's comment, since someone could easily read more into the name. I leave the socket itself alone: whether JFSocket can be closed midway is something I would have to check, and ignoring the reply is sufficient for what is wanted.

Threading deserves a remark. If the socket delivered replies on a worker thread, a cancel could slip in between the comparison and the use of a slot. The home controller starts a coroutine with a field of a join reply, which Unity permits only on the main thread, so delivery probably happens there and the two cannot interleave. That still has to be checked in JFSocket; I do not add a lock on speculation, because holding one while running arbitrary callbacks brings its own trouble.

Several comments become false and need to move with the code: the overview that says the socket is given OnResult, the note that slots are never cleared, the explanation of why empty replies reach the rank callback, and the summary of CallSocket. The known weakness that two live requests of one kind both report to the last callback remains, and the field comment continues to say so.

A test should replace the socket with one that holds replies back. It should pin that a reply after a cancel calls nobody, that a request of the same kind sent after the cancel receives its own reply and not the older one, and that an empty reply following a cancelled rank request reaches the newer caller. It should also check that an unknown id with no rank callback stored does not throw, that one with a callback stored still delivers null, and that cancelling with nothing outstanding is harmless.

@@ -3,7 +3,8 @@
  * registered for that request kind. Each public request method stores its callback in a per-kind
  * field, fills a parameter object and hands it to CallSocket. CallSocket prefixes the serialized
  * parameters with a four-byte big-endian service id and gives the buffer to a JFSocket along with
- * OnResult. OnResult reads the same id back from the reply, deserializes the remaining bytes into
+ * a handler that passes the reply on to OnResult unless the request was cancelled in the meantime.
+ * OnResult reads the same id back from the reply, deserializes the remaining bytes into
  * that request's result type and invokes the stored callback. The serializable classes below are
  * the request parameters and reply shapes exchanged this way.
  */
@@ -18,7 +19,13 @@
 public class EventServiceAsync {
 
     /// <summary>
-    /// A new request of the same kind overwrites the slot and no slot is ever cleared, so two
+    /// Goes up by one with every cancelRequests call. Each request remembers the value it was sent
+    /// under, and its reply is dropped once the two differ.
+    /// </summary>
+    private int cancelCount = 0;
+
+    /// <summary>
+    /// A new request of the same kind overwrites the slot and only cancelRequests clears it, so two
     /// overlapping requests of one kind both report to the callback stored last.
     /// </summary>
     private OnGetRankResult getRankResultCallback;
@@ -40,8 +47,9 @@
         // to the first non-null callback in the fixed order below and returns.
         if (length == 0)
         {
-            // Because slots are never cleared, once getRank has been called every later empty
-            // reply reaches the rank callback, whichever request actually produced it.
+            // Because only cancelRequests clears the slots, once getRank has been called every
+            // empty reply up to the next cancel reaches the rank callback, whichever request
+            // actually produced it.
             if (getRankResultCallback != null)
             {
                 getRankResultCallback.Invoke(null);
@@ -157,15 +165,20 @@
         }
         else
         {
-            // An unrecognized id is logged and reported to the rank callback as a null result.
+            // An unrecognized id is logged and reported to the rank callback as a null result. The
+            // slot is empty if getRank was never called or its request has been cancelled.
             Debug.LogError("unknown service call resposne " + serviceCallEnum);
-            getRankResultCallback.Invoke(null);
+            if (getRankResultCallback != null)
+            {
+                getRankResultCallback.Invoke(null);
+            }
         }
     }
 
 	/// <summary>
 	/// Builds the request frame as a four-byte service id followed by the serialized param, and
-	/// passes OnResult so the socket can deliver the reply there.
+	/// passes a handler that delivers the reply to OnResult, or drops it if cancelRequests has been
+	/// called since the request was sent.
 	/// </summary>
 	private void CallSocket(object param, ServiceCallEnum serviceCallEnum)
 	{
@@ -179,7 +192,19 @@
 		
 		byte[] paramByte = Serializer.ObjectToBytes(param);
 		byte[] buffer = Serializer.CombineBecomeOne(serviceCallByte, paramByte);
-        JFSocket sock = new JFSocket(buffer, OnResult);
+        // The count is remembered per request, so a late reply is still recognized as cancelled
+        // when a newer request of the same kind has filled the slot again.
+        int sentCancelCount = cancelCount;
+        JFSocket sock = new JFSocket(buffer, delegate(byte[] result, int length)
+        {
+            if (sentCancelCount != cancelCount)
+            {
+                Debug.Log("ignore response for cancelled service call " + serviceCallEnum);
+                return;
+            }
+
+            OnResult(result, length);
+        });
 	}
 
     /// <summary>
@@ -283,6 +308,27 @@
         CallSocket(param, ServiceCallEnum.GET_SERVER_TIME);
     }
 
+    /// <summary>
+    /// Drops every outstanding request of this instance, whatever its kind: none of their callbacks
+    /// is invoked any more. Requests made afterwards are not affected. The server still receives
+    /// and handles what was already sent, so a cancelled updateScore or joinEvent may take effect.
+    /// </summary>
+    public void cancelRequests()
+    {
+        cancelCount++;
+
+        // The slots are emptied as well, because an empty reply to a later request goes to the
+        // first filled slot and must not find a cancelled callback there.
+        getRankResultCallback = null;
+        joinEventCallback = null;
+        getEventTopNCallback = null;
+        getAllEventInfoCallback = null;
+        updateScoreCallback = null;
+        getActiveEventInfoListCallback = null;
+        getUserRankCallback = null;
+        getServerTimeCallback = null;
+    }
+
 }
 
 
